Any touch ends a turn today: a tap, a finger resting on the screen past 0.2 s, or a tiny accidental slide. Each gives an almost motionless shot with a near-zero direction and speed, and the player loses the point to a mis-touch. Swipes shorter than a configurable screen fraction should be ignored, so the player keeps the turn and can swipe properly. Setting the limit to 0 should restore today's behaviour.

In TouchControl a Began touch records where and when it started. Once more than 0.2 s pass, or the touch ends or is cancelled, the pending swipe is closed. The pixel difference is scaled to screen fractions by NormalizeVectorCustom. The player is set as lastPlayerWhoHitted, the speed is the squared length divided by the elapsed time, and BallController.Instance.Shoot fires. Nothing checks how far the finger moved. On a 1000×500 screen, 20 px right and 10 px up in 0.1 s gives a direction of (0.02, 0.02) and a speed of 0.0008 / 0.1 = 0.008. That is a feeble shot, and it also ends the turn: canHit becomes false and the player snaps to the ball. A plain tap gives (0, 0) and speed 0. The doc example of 500 px right and 250 up gives (0.5, 0.5) and speed 5, and that should stay unchanged.

I want a public inspector field, minSwipeLength, measured in the same normalised units as direction. When the swipe window closes, a swipe whose normalised length is below this limit is not a shot. The check must come before lastPlayerWhoHitted is assigned, so a rejected swipe leaves no trace in GameController. I compare sqrMagnitude with the square of the limit, so no square root is needed. I could instead filter on the computed speed. But speed mixes length and time, so a slow deliberate swipe and an accidental tap can land on the same value. Length is what separates a real swipe from a stray touch.

When overrideDirection is pending, the swipe is thrown away anyway and replaced by the fixed soft shot (x 0.5, y 1, speed 0.01). A tap to serve works today, and rejecting it would make serving harder for no gain. So the check applies only while overrideDirection is false.

A rejected swipe has two cases. If the touch ended or was cancelled, previousTouchExist is already false and I simply return. The next Began starts fresh, and canHit stays true. If the finger is still down because the 0.2 s window ran out, I restart tracking from the current position and time. A player who pauses and then swipes is measured from where the finger now is, not from a stale start. With the window expired and the finger still down, the old code fired. The new code keeps the same touch alive for another window.

With the default of 0.05, the 20/10 px example has a length of about 0.028 and is ignored. The turn stays, and Shoot is not called. The 500/250 px example has a length of about 0.71 and fires exactly as before. With the limit at 0, the comparison sqrMagnitude < 0 is never true, so every swipe fires as it does now. A test should pin four cases: a zero-length tap keeps canHit true and does not change lastPlayerWhoHitted; a held short swipe restarts its start time; a pending overrideDirection still serves on a tap; and a limit of 0 matches current behaviour. The doc comment on TouchControl needs a sentence about the dropped swipe.

@@ -286,9 +286,16 @@
 		return string.Format(CultureInfo.InvariantCulture,"{0},{1},{2}${3}${4},{5},{6}${7}${8}",direction.x,direction.y,direction.z,speed,ballPosition.x,ballPosition.y,ballPosition.z,PowerIndexToBeSent,PowerBallIndex);
 	}
 	/// <summary>
+	/// Shortest swipe, as a fraction of the screen, that counts as a shot. Shorter swipes are
+	/// ignored (unless the fixed soft shot is pending) and the turn is kept. 0 accepts every swipe.
+	/// </summary>
+	public float minSwipeLength = 0.05f;
+	
+	/// <summary>
 	/// A Began touch stores the start. Once 0.2 s pass or the touch ends, the swipe is scaled to
 	/// screen fractions and speed = squared length ÷ elapsed time. Example: on 1000×500, 500 px
-	/// right and 250 up in 0.1 s gives (0.5,0.5) and speed 5.
+	/// right and 250 up in 0.1 s gives (0.5,0.5) and speed 5. A swipe shorter than minSwipeLength
+	/// is dropped; if the touch is still down, the swipe is measured again from where it is now.
 	/// </summary>
 	void TouchControl()
 	{
@@ -315,6 +322,19 @@
 				Vector2 curDiffPosition = currentTouchPosition - previousTouchPosition;
 				float curTimeDiff = currentTime - timeWhenPreviousTouch;
 				Vector2 direction = NormalizeVectorCustom (curDiffPosition);
+				
+				// Too short a swipe is not a shot: keep the turn and, while the finger is
+				// still down, measure the swipe again from here.
+				if(!overrideDirection && direction.sqrMagnitude < minSwipeLength * minSwipeLength)
+				{
+					if(iPhoneTouch.phase != TouchPhase.Ended && iPhoneTouch.phase != TouchPhase.Canceled)
+					{
+						previousTouchExist = true;
+						previousTouchPosition = currentTouchPosition;
+						timeWhenPreviousTouch = currentTime;
+					}
+					return;
+				}
 				
 				GameController.Instance.lastPlayerWhoHitted = currentPlayerId;
 
